On the match result screen the back button does nothing at all. A player who has won with a score has to press the podium's OK, the rating stays up until a click, and the final ranking closes only through its own button. Back should move the result screen on: end the podium, reward or rating step that is currently waiting, and act as OK on the ranking. A press while visitors are loading or a step is still animating should be ignored, so nothing gets skipped unseen. Clicks, the OK button and the existing timings should keep working as they do now.

OnBack in this state is an override with an empty body. It was probably emptied on purpose, so that whatever the base state does on back cannot pull a player out of a result halfway through. The side effect is that a back press is swallowed on a screen made almost entirely of waits, and two of those waits have no time limit of their own.

The waits differ in what ends them. On a win with a score above 0, waitReward keeps the podium loop running after its 0.7 s until isSkip is true. The reward step ends after 2 s or on a click, and the rating step ends only on a click. Once the ranking is up, OnOk is the way forward. Back therefore needs two meanings: dismiss the step that is waiting now, or confirm the ranking. Whether m_rankingPanel is set tells me which one applies.

For the podium steps I want OnBack to leave a mark, isBackPressed, that the coroutines read on their next pass. Setting isSkip directly from OnBack looks simpler, but nothing in the loop ever clears isSkip, so a press during loading would silently cancel the wait on a scoring win. It would also do nothing for the reward and rating steps, which poll the mouse. Polling a key beside each mouse check is the other candidate, but it would bypass the OnBack hook the state already has. A remembered flag also avoids depending on whether OnBack runs before or after the coroutine within a frame.

The flag must not go stale. Each of the three waits clears it just before it begins, so a press made during loading, or while the reward or rating is still animating in, is forgotten. That matches clicks in those two steps, which only count once the waiting loop is running. The podium loop clears it once before its first pass, so a press inside the first 0.7 s is kept and takes effect when that time is up, which is how isSkip is already treated. A loss has waitReward false from the start, so back changes nothing in that loop.

Take a win with score 50 and a back press 2 s into the podium loop. Today the empty OnBack returns, isSkip is still false, waitReward stays true and the loop keeps running. With the flag, the next pass finds 2 s past the 0.7 s duration and a back press, so waitReward becomes false and the loop can finish. For the reward, a press at 0.5 s is lost today and the step runs on to 2 s unless there is a click; afterwards it ends on the following pass. The rating behaves the same way, only without an upper limit.

On the ranking, back calls OnOk, so both routes share one exit. The danger is a second press before the state has really been left, because OnOk also pops the sound and must not run twice from back. I therefore have OnOk clean up the ranking panel and drop the reference first. A further back press then only sets the flag, which no wait reads any more. The visible consequence in the code is that the panel's Cleanup happens before the panels are hidden. That order is probably harmless, but it should be checked against the panel. The isActiveState check covers presses that arrive after leaving.

PseudoResultState derives from this class and calls OnCompleteFinish itself, so it inherits the new OnBack unless it overrides it. With no ranking panel and no wait running, a press there just sets an unread flag; whether it ever shows a ranking still has to be checked. The podium panel may also do something of its own when its OK is pressed, such as hiding the button, and back would not trigger that.

A test should pin that back during loading does not shorten a scoring win, that back ends each of the three waits once it is running, and that a press at 0.3 s in the podium loop still respects 0.7 s. It should also check that two quick presses on the ranking run OnOk once, and that clicks and the 2 s reward limit work without any back press.

@@ -32,6 +32,11 @@
 		/// scored.
 		/// </summary>
 		private bool isSkip = false;
+		/// <summary>
+		/// Set by OnBack, and cleared as each podium step begins to wait, so only a press made during
+		/// that wait ends it.
+		/// </summary>
+		private bool isBackPressed = false;
 		private List<Visitor> visitorList = new List<Visitor>();
 
 		protected override void EnterImpl() {
@@ -69,7 +74,27 @@
 			}
 		}
 
-		public override void OnBack() {}
+		/// <summary>
+		/// Moves the result on: ends the podium step that is waiting, or acts as OK on the ranking
+		/// panel.
+		/// </summary>
+		public override void OnBack() {
+			if (isActiveState == false) {
+				return;
+			}
+
+			if (m_rankingPanel != null) {
+				OnOk();
+				return;
+			}
+
+			// Without a waiting step this has no effect, as the next step clears it first.
+			isBackPressed = true;
+		}
+
+		private bool IsStepDismissed() {
+			return isBackPressed || Input.GetMouseButtonDown(0);
+		}
 
 		protected void OnCompleteFinish(FinishModel finish) {
 			LockExtensions.Unlock(GridInput.Instance);
@@ -128,11 +153,13 @@
 
 			float start = Time.time;
 			const float duration = 0.7f;
-			// Example: a win with score 50 holds the loop past 0.7 s until OK sets isSkip, and the
-			// stands don't scale up until then. A loss scales them up every frame for 0.7 s.
+			isBackPressed = false;
+			// Example: a win with score 50 holds the loop past 0.7 s until OK sets isSkip or back is
+			// pressed, and the stands don't scale up until then. A loss scales them up every frame
+			// for 0.7 s.
 			var waitReward = (m_finish.result == GameDef.ResultStatus.Win && m_finish.score > 0);
 			while (Time.time - start < duration || waitReward) {
-				if (Time.time - start >= duration && isSkip) {
+				if (Time.time - start >= duration && (isSkip || isBackPressed)) {
 					waitReward = false;
 				}
 
@@ -158,8 +185,9 @@
 			}
 			float elapsed = 0f;
 			const float duration = 2f;
-			// Ends after 2 s or on a click, whichever comes first.
-			while (elapsed < duration && Input.GetMouseButtonDown(0) == false) {
+			isBackPressed = false;
+			// Ends after 2 s or on a click or back, whichever comes first.
+			while (elapsed < duration && IsStepDismissed() == false) {
 				elapsed += Time.deltaTime;
 				yield return null;
 			}
@@ -171,8 +199,9 @@
 			while (rated == false) {
 				yield return null;
 			}
-			// There is no timeout, so the rating stays until the player clicks.
-			while (Input.GetMouseButtonDown(0) == false) {
+			isBackPressed = false;
+			// There is no timeout, so the rating stays until the player clicks or presses back.
+			while (IsStepDismissed() == false) {
 				yield return null;
 			}
 		}
@@ -203,6 +232,12 @@
 		}
 
 		public void OnOk() {
+			// The ranking panel is let go first, so a further back press can't confirm it again.
+			if (m_rankingPanel != null) {
+				m_rankingPanel.Cleanup();
+				m_rankingPanel = null;
+			}
+
 			// The match's panels left open (a buyout's result) close with it: none stays over the own city.
 			while (Views.PanelManager.Instance.HideShowingPanel(null)) {}
 			Singleton<SoundManager>.Current.Pop();
